The trend report folder prefix always comes from the translated "Trends" string, so the same reports land in differently named folders depending on the language of the resource bundle. Tools and scripts that collect these folders cannot rely on a stable name. Integrators should be able to give the factory a fixed, language-independent prefix. Callers that pass nothing should keep today's translated prefix.

Today `ReportPrefix` always returns `resources.GetTranslatedString("Trends")`. The comment above that line says the folder name follows the bundle's language. The constructor only takes the two resource bundles, so a caller has no way to pin the prefix. Whoever builds the factory with a German bundle gets one folder name, and with an English bundle gets another, for the same kind of report. That is fine for an interactive user. It is awkward for anything that later looks for the report folders by name, because the name depends on the locale of whoever ran the report.

I want the prefix to be settable when the factory is constructed, and nothing else in `CreateReportBuilder` needs to change. The builder graph never reads the prefix; only the property does. I am adding an optional `reportPrefix` parameter at the end of the existing constructor with a default of null. That keeps every existing two-argument call compiling and behaving exactly as now. I considered a settable property instead. A constructor argument fits better, because the class keeps all its state in readonly fields set once. A second overloaded constructor would just duplicate the assignments.

The value goes into a folder name, so I check it once in the constructor rather than on every read. A null, empty or whitespace-only value counts as "not given" and falls back to the translated string. A real value is trimmed, so stray spaces do not end up at the start or end of a directory name. If the trimmed value contains any character from `System.IO.Path.GetInvalidFileNameChars()`, the constructor throws an `ArgumentException` naming `reportPrefix`. This way the problem surfaces when the factory is set up, not later when a folder is created. I fully qualify `System.IO.Path` and `System.ArgumentException` instead of adding usings, so nothing can clash with the `XRite.IO` types the file already imports. The stored field stays null when no override is given, and the getter checks exactly that.

Some examples. A factory built with only the two bundles returns whatever the bundle gives for "Trends", before and after this change. A factory built with `"Trends"` as prefix returns "Trends" even when the bundle would translate it differently. Today that call is not possible at all. With `"  SheetTrends "` the prefix becomes "SheetTrends". With `"   "` it falls back to the translated string. With `"a/b"` the constructor throws, because '/' is an invalid file name character.

Tests should pin down four things. First, the default path still calls `GetTranslatedString("Trends")` on the resources bundle. Second, a given prefix is returned trimmed and the bundle is not consulted for it. Third, blank input falls back to the translation. Fourth, an invalid character raises `ArgumentException` with the parameter name "reportPrefix". I also need to update the constructor documentation and the comment in the getter, because the prefix no longer always follows the bundle's language.

@@ -13,17 +13,34 @@
     {
         private readonly IResourceBundle resources;
         private readonly IResourceBundle attributeResources;
+        private readonly string fixedReportPrefix;
 
         /// <summary>
         /// Constructor for SheetTrendReportBuilderFactory. This takes the resource bundles needed
         /// by the report builders it creates.
         /// </summary>
+        /// <param name="reportPrefix">optional folder prefix that is used as is instead of the
+        /// translated "Trends" string, so the report folder name does not depend on the language
+        /// of the resource bundle. Null or blank keeps the translated prefix.</param>
         public SheetTrendReportBuilderFactory(
             IResourceBundle resources,
-            IResourceBundle attributeResources)
+            IResourceBundle attributeResources,
+            string reportPrefix = null)
         {
             this.resources = resources;
             this.attributeResources = attributeResources;
+
+            if (!string.IsNullOrWhiteSpace(reportPrefix))
+            {
+                string trimmedPrefix = reportPrefix.Trim();
+                if (trimmedPrefix.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new System.ArgumentException(
+                        "The report prefix contains characters that are not allowed in a folder name.",
+                        "reportPrefix");
+                }
+                this.fixedReportPrefix = trimmedPrefix;
+            }
         }
 
         /// <summary>
@@ -114,8 +131,12 @@
         {
             get
             {
-                // The prefix comes from the resource bundle, so the folder name follows its
-                // language.
+                // A prefix given to the constructor is used as is; otherwise the prefix comes from
+                // the resource bundle, so the folder name follows its language.
+                if (fixedReportPrefix != null)
+                {
+                    return fixedReportPrefix;
+                }
                 return resources.GetTranslatedString("Trends");
             }
         }
